Key frames with a Paced key time are not paced. They are spread evenly by their position in the collection, exactly like Uniform ones, so a short move and a long move take equally long, and a Paced frame can even begin before the fixed frame that precedes it. Paced frames should be timed so the points move at a steady overall speed between the surrounding frames, starting from the origin value and finishing at the end of the duration. Other key time types keep their timing. Cumulative animations whose frames all begin at zero should accumulate instead of failing.

In CalculateKeyFrameTime the Paced label falls into the same branch as Uniform and the default. That branch takes the index of the frame in the collection and returns the duration times index plus one over the frame count. Nothing in it looks at the values of the frames, so somebody who picks Paced gets Uniform under another name. Paced is supposed to mean that the time given to a leg follows from how far the value has to travel in it.

A small example shows the effect. I take an origin of one point at (0, 0), two Paced frames with that point at (10, 0) and (100, 0), and a duration of 1000 ms. Today the frames begin at 500 ms and 1000 ms, so the point crawls ten units in the first half and then covers ninety in the second. With pacing the total distance is 100, the first frame sits at a tenth of it and begins at 100 ms, and the second still begins at 1000 ms. If the frames interpolate linearly, the point is at (6, 0) at 300 ms today and would be at (30, 0) afterwards, which is what a constant speed gives.

The position formula also ignores fixed neighbours. Take a duration of 3000 ms and three frames: a TimeSpan frame at 2500 ms, a Paced one, and a TimeSpan frame at 3000 ms. The Paced frame has index 1, so it begins at 2000 ms, ahead of the frame it is supposed to follow, and the animation visits the values out of order. A paced frame has to live between the frames around it, so here it must land somewhere from 2500 to 3000 ms depending on the distances.

This means a Paced time cannot be worked out from one frame alone. It depends on the previous fixed time, the next fixed time, and every value in between. CalculateKeyFrameTime only receives a single frame, and the search loop calls it again for each comparison, so stretching it to walk the neighbours would repeat the same walk many times per tick. I prefer to resolve all begin times once at the start of GetCurrentValueCore, into an array parallel to the key frames, and have everything after that read from the array.

ResolveKeyFrameTimes starts from what CalculateKeyFrameTime returns for each frame and then goes through the frames in order, keeping the distance travelled since the last settled frame. A run of Paced frames closes when it meets a frame of another type or the last frame in the collection. At that point the start time, the end time and the total distance are all known, and each Paced frame inside the run gets the start time plus its share of the gap. Frames of other types never have their entry overwritten, because only the frames before the closing one are rewritten and all of those are Paced.

The two ends need a decision. For a run at the front, the start is time zero and the starting value is the origin value, because when there is no from frame the code already interpolates from defaultOriginValue. Leaving the first leg out of the pacing would make it the one leg with a different speed. For a run at the back, the last Paced frame has nothing after it to lean on, so it takes the full duration. The even formula already gives that time to a frame in last position, so an animation that ends in a Paced frame still ends when it does now.

CalculateKeyFrameTime therefore gets its own Paced case that returns the duration. That value is only final for the closing frame and is replaced for any other, and the comment there has to say so, since a reader could otherwise think every Paced frame begins at the end. The Uniform and default branch keeps its index formula untouched, and its comment must stop claiming Paced.

Distance between two point collections needs a definition. I sum the straight-line distance of each point that exists in both. A collection is a shape, and the sum counts all of its points, so a leg where many points move gets more time than a leg where only one does. The task speaks of overall speed for that reason: individual points may still speed up or slow down when the share of movement shifts among them. Points without a counterpart have no distance to measure and are skipped, and a null value counts as no distance, so the measuring itself does not introduce a new failure.

If every value in a run is equal, the total distance is zero and a share of it is meaningless. Then I fall back to even spacing within the gap. For a collection made only of Paced frames that never move, this gives the same times as the present formula. When only one leg has no distance, its two frames simply begin at the same time, and the strict comparisons in the search keep the first of them. Dividing by the gap stays safe in that case, because the from frame is strictly before the current time and the to frame is on or after it.

The search loop itself keeps its two comparisons. I only switch it to an index and remember the begin time of the chosen from and to frames next to the frames, so that neither the comparisons nor the progress calculation below has to compute them again. For the second example, the times compared and the times used for progress are then the same numbers by construction, which matters once a begin time depends on the whole collection and the origin value.

GetLastKeyFrame has to read the same array, or the cumulative branch would choose its frame by times that no longer apply. It also has a trap that pacing makes easier to hit. It starts from null and a time of zero and takes only strictly later frames, so if every frame begins at zero it returns null, and the caller reads Value from that. A Paced frame followed by a TimeSpan frame at zero now begins at zero itself, where the even formula places it halfway through the duration. Starting from the first frame and replacing it only on a strictly later time removes the failure and still keeps the first among equal times. That also helps collections without any Paced frame that begin entirely at zero, and it is a difference a caller may notice.

An unordered collection is still possible, for example a Paced frame between a frame at 2000 ms and one at 1000 ms. The gap is then negative and the Paced frame lands between the two times, nearer to one or the other by distance. I see no reason to clamp or sort here, since the search does not rely on collection order anyway.

Pacing only sets when frames begin. What happens inside a leg is still up to InterpolateValue of the frame, so a frame with a curve or a jump probably will not look steady even though its begin time is right. The cost is three small arrays and one distance walk per evaluation, against the repeated time calculation in the loop today, and I consider that acceptable without caching anything between ticks.

Tests should pin the two-frame case, with (30, 0) at 300 ms for linear frames. A second one should use a TimeSpan frame at 1000 ms with value (0, 0), Paced frames at (30, 0) and (40, 0), and a TimeSpan frame at 3000 ms with (80, 0), over 3000 ms. The Paced frames begin at 1500 and 2250 ms now and should begin at 1750 and 2000 ms. Further cases worth having are a run without any movement, collections of different point counts, the same sets with Uniform to show they do not shift, and a repeating cumulative animation whose frames all begin at zero.

@@ -204,10 +204,14 @@
                 case KeyTimeType.TimeSpan:
                     keyTimeBegin = keyTime.TimeSpan;
                     break;
+                case KeyTimeType.Paced:
+                    // This is the final time only for a Paced frame that closes the collection; any
+                    // other Paced frame is placed between its neighbours by ResolveKeyFrameTimes.
+                    keyTimeBegin = duration;
+                    break;
                 case KeyTimeType.Uniform:
-                case KeyTimeType.Paced:
                 default:
-                    // Uniform, Paced and unknown types are spaced evenly by their position in the
+                    // Uniform and unknown types are spaced evenly by their position in the
                     // collection, so with 2000 ms and 4 frames they begin at 500, 1000, 1500 and
                     // 2000 ms.
                     int frameIndex = ((IList)KeyFrames).IndexOf(keyFrame);
@@ -222,25 +226,79 @@
         /// Finds the keyframe with the latest begin time.
         /// </summary>
         /// <returns>The last KeyFrame.</returns>
+        /// <param name="keyFrames">Keyframes of the animation.</param>
+        /// <param name="keyTimes">Resolved begin times of the keyframes.</param>
+        private static PointCollectionKeyFrame GetLastKeyFrame(PointCollectionKeyFrame[] keyFrames, TimeSpan[] keyTimes)
+        {
+            int lastIndex = 0;
+
+            // Only a strictly later time wins, so among equal times the first one found is kept.
+            for (int i = 1; i < keyFrames.Length; i++)
+            {
+                if (keyTimes[i] > keyTimes[lastIndex])
+                {
+                    lastIndex = i;
+                }
+            }
+            return keyFrames[lastIndex];
+        }
+
+        /// <summary>
+        /// Resolves the begin times of all keyframes. Paced keyframes share the time between the
+        /// surrounding keyframes in proportion to the distance their points travel.
+        /// </summary>
+        /// <returns>The begin times, in the order of the keyframes.</returns>
+        /// <param name="keyFrames">Keyframes of the animation.</param>
         /// <param name="duration">Duration of the animation.</param>
-        private PointCollectionKeyFrame GetLastKeyFrame(TimeSpan duration)
-        {
-            PointCollectionKeyFrame keyFrame = null;
-            // The search starts at zero and keeps only strictly later times, so a frame beginning
-            // at zero is never returned, and among equal times the first one found is kept.
-            TimeSpan keyFrameKeyTime = new TimeSpan(0);
-
-            foreach (PointCollectionKeyFrame keyFrameLocal in KeyFrames)
-            {
-                TimeSpan keyTimeBegin = CalculateKeyFrameTime(keyFrameLocal, duration, KeyFrames.Count);
-
-                if (keyTimeBegin > keyFrameKeyTime)
-                {
-                    keyFrame = keyFrameLocal;
-                    keyFrameKeyTime = keyTimeBegin;
-                }
-            }
-            return keyFrame;
+        /// <param name="originValue">Value the animation starts from at time zero.</param>
+        private TimeSpan[] ResolveKeyFrameTimes(PointCollectionKeyFrame[] keyFrames, TimeSpan duration, PointCollection originValue)
+        {
+            TimeSpan[] keyTimes = new TimeSpan[keyFrames.Length];
+            // The distance travelled up to each frame since the start of its run.
+            double[] travelled = new double[keyFrames.Length];
+            int runStart = 0;
+
+            for (int i = 0; i < keyFrames.Length; i++)
+            {
+                PointCollection previousValue = i > 0 ? keyFrames[i - 1].Value : originValue;
+                keyTimes[i] = CalculateKeyFrameTime(keyFrames[i], duration, keyFrames.Length);
+                travelled[i] = (i > runStart ? travelled[i - 1] : 0.0) + GetDistance(previousValue, keyFrames[i].Value);
+
+                // A run of Paced frames is closed by a frame of another type or by the last frame.
+                if (keyFrames[i].KeyTime.Type == KeyTimeType.Paced && i < keyFrames.Length - 1)
+                {
+                    continue;
+                }
+
+                double startTime = runStart > 0 ? keyTimes[runStart - 1].TotalMilliseconds : 0.0;
+                double gap = keyTimes[i].TotalMilliseconds - startTime;
+
+                for (int j = runStart; j < i; j++)
+                {
+                    // Without any movement in the run, its frames are spaced evenly.
+                    double fraction = travelled[i] > 0
+                        ? travelled[j] / travelled[i]
+                        : (j - runStart + 1.0) / (i - runStart + 1);
+                    keyTimes[j] = TimeSpan.FromMilliseconds(startTime + gap * fraction);
+                }
+                runStart = i + 1;
+            }
+            return keyTimes;
+        }
+
+        /// <summary>
+        /// Sums the distances between the points present in both collections.
+        /// </summary>
+        private static double GetDistance(PointCollection fromValue, PointCollection toValue)
+        {
+            double distance = 0.0;
+            int count = fromValue == null || toValue == null ? 0 : Math.Min(fromValue.Count, toValue.Count);
+
+            for (int i = 0; i < count; i++)
+            {
+                distance += (toValue[i] - fromValue[i]).Length;
+            }
+            return distance;
         }
 
         #endregion
@@ -274,33 +332,38 @@
             // Progress 0.25 over a 2000 ms duration gives a current key time of 500 ms.
             TimeSpan currentKeyTime = TimeSpan.FromMilliseconds(singleDuration.TotalMilliseconds *
                                                                 animationClock.CurrentProgress.Value);
-            int divideCount = KeyFrames.Count;
+            PointCollectionKeyFrame[] keyFrames = KeyFrames.Cast<PointCollectionKeyFrame>().ToArray();
+            TimeSpan[] keyTimes = ResolveKeyFrameTimes(keyFrames, singleDuration, defaultOriginValue);
 
             PointCollectionKeyFrame fromKeyFrame = null;
             PointCollectionKeyFrame toKeyFrame = null;
+            TimeSpan fromKeyTime = TimeSpan.Zero;
+            TimeSpan toKeyTime = TimeSpan.Zero;
 
             // the from frame is the latest one beginning before the current time,
             // the to frame is the earliest one beginning on or after it
-            foreach (PointCollectionKeyFrame keyFrame in KeyFrames)
-            {
-                TimeSpan keyTimeBegin = CalculateKeyFrameTime(keyFrame, singleDuration, divideCount);
+            for (int i = 0; i < keyFrames.Length; i++)
+            {
+                TimeSpan keyTimeBegin = keyTimes[i];
 
                 // The strict comparison here and the inclusive one below mean a frame beginning
                 // exactly at the current time becomes the to frame, which it then reaches with
                 // progress 1.
                 if (keyTimeBegin < currentKeyTime)
                 {
-                    if (fromKeyFrame == null || keyTimeBegin > CalculateKeyFrameTime(fromKeyFrame, singleDuration, divideCount))
+                    if (fromKeyFrame == null || keyTimeBegin > fromKeyTime)
                     {
-                        fromKeyFrame = keyFrame;
+                        fromKeyFrame = keyFrames[i];
+                        fromKeyTime = keyTimeBegin;
                     }
                 }
 
                 if (currentKeyTime <= keyTimeBegin)
                 {
-                    if (toKeyFrame == null || keyTimeBegin < CalculateKeyFrameTime(toKeyFrame, singleDuration, divideCount))
+                    if (toKeyFrame == null || keyTimeBegin < toKeyTime)
                     {
-                        toKeyFrame = keyFrame;
+                        toKeyFrame = keyFrames[i];
+                        toKeyTime = keyTimeBegin;
                     }
                 }
             }
@@ -315,7 +378,7 @@
                 baseValue = defaultOriginValue;
                 // Before the first key frame, interpolation runs from the origin value; at 100 ms
                 // toward a frame at 400 ms the progress is 0.25.
-                double toTime = CalculateKeyFrameTime(toKeyFrame, singleDuration, divideCount).TotalMilliseconds;
+                double toTime = toKeyTime.TotalMilliseconds;
                 keyFrameProgress = toTime > 0 ? currentKeyTime.TotalMilliseconds / toTime : 1.0;
             }
             else if (toKeyFrame == null)
@@ -330,8 +393,8 @@
             {
                 frame = toKeyFrame;
                 baseValue = fromKeyFrame.Value;
-                double fromTime = CalculateKeyFrameTime(fromKeyFrame, singleDuration, divideCount).TotalMilliseconds;
-                double toTime = CalculateKeyFrameTime(toKeyFrame, singleDuration, divideCount).TotalMilliseconds;
+                double fromTime = fromKeyTime.TotalMilliseconds;
+                double toTime = toKeyTime.TotalMilliseconds;
                 // Progress is the fraction of the gap between the two frames; from 200 ms to 600
                 // ms at 300 ms it is 0.25.
                 keyFrameProgress = (currentKeyTime.TotalMilliseconds - fromTime) / (toTime - fromTime);
@@ -374,7 +437,7 @@
                 {
                     // The last frame is the one with the latest begin time within the
                     // single-iteration duration.
-                    PointCollection lastValue = GetLastKeyFrame(singleDuration).Value;
+                    PointCollection lastValue = GetLastKeyFrame(keyFrames, keyTimes).Value;
                     int count = Math.Min(currentValue.Count, lastValue.Count);
 
                     for (int i = 0; i < count; i++)
